A gift link in a news item can only hand out one reward: a single amount of coins, tokens or one item. When the server wants to give a bundle, such as some coins plus a few tokens, it has to publish several news links, each claimed separately. Anything after the first name and count in the URL is silently ignored. Gift links should accept any number of name/count pairs after the transaction id and grant them all in one claim. Existing single-reward links must behave exactly as today. Malformed extra segments should reject the link instead of being dropped.

The gift link parses its URL by cutting off the protocol and splitting the rest on '/'. It needs at least three parts. The first is kept as the transaction id, the second as the item name, and the third must parse as an integer above zero for the count. Everything beyond the third part is never looked at. So a link written as gift://welcome/coins/100/tokens/5 gets through Init with m_itemName "coins" and m_itemCount 100. Clicking it grants 100 coins, and the five tokens simply vanish. Nothing warns anyone, and the button flips to the claimed text, so the player has no way to tell that part of the gift was lost.

Open has the same single-reward shape. It branches once on m_itemName: coins go through SaveGameManager.AddCoins and pop the hub coin counter, tokens go through AddTokens, and anything else is bought for zero through BuyItem, followed by the item's select sound and a transition to the shop with the item selected. After that it marks the gift claimed and saves. The claimed state rests on SaveGameManager.HasTransaction with the transaction id, both at Init time and implicitly after the grant.

The need is a bundle: one link, one click, several rewards. The natural way to express that in the existing URL is to let the name/count pair repeat. Index 0 stays the transaction id, and from index 1 onward the parts are read two at a time. A URL with exactly one pair has the same shape it has today, so every link the server already publishes keeps its meaning. I prefer this over inventing a separator inside a single segment, such as coins:100+tokens:5. That would give the same information a second, competing syntax, and the counts are already parsed with int.TryParse per segment, which fits pairwise reading directly.

For storage I want a small private struct holding a name and a count, kept in a list on the link. It replaces the two scalar fields m_itemName and m_itemCount. Both are private, so nothing outside the class can depend on them. The list needs System.Collections.Generic, so that using directive goes at the top next to UnityEngine. I also want the literal names "coins" and "tokens" as private constants. Once Open loops over rewards, the comparisons read better against a named value, and the strings themselves do not change.

The harder question is the transaction id. Today the comment on Open says the id goes to every grant so the claim can be recorded and recognised later. With a bundle, every grant in one claim would receive the same id. I do not know how SaveGameManager treats a second grant with an id it has just recorded. It may well refuse it as a duplicate, which is exactly what transaction ids are for. So the first reward keeps the plain transaction id and every later reward gets a derived id: the plain id, a slash, and the reward's index. A gift with one reward records exactly what it records today. HasTransaction on the plain id still answers the claimed question for bundles as well. The derived ids can never collide with another gift's plain id, because a plain id comes from a segment split on '/' and cannot contain one.

Because Open grants everything and only then calls SaveGameManager.Save once, the order of the grants does not affect what ends up saved. Putting the plain id on the first reward is a correctness requirement, not a convenience, because a single-reward gift has only that reward to record the plain id under.

Open itself becomes a loop that performs all grants first and then gives feedback once. If any reward was coins, the coin counter is shown and plays its increase, as the coin branch does today. For items, I remember the first one ItemManager resolves. After the loop that item gets its select sound and the shop transition. Two items in one bundle cannot both be selected in the shop, and playing two sounds over each other would be noise, so the first resolvable item stands for the bundle. An item name ItemManager does not know is still passed to BuyItem and just produces no shop transition, which is what happens to an unknown single item today.

I check that the single-reward paths come out exactly as before. For gift://t/coins/5, the loop makes one AddCoins call with 5 and "t", then the coin counter shows, then the gift is marked claimed and saved. That is the same sequence as now. For a single item, BuyItem with count and "t" comes first, then GetItem, the sound and the shop transition, which is also the current order. Tokens make one AddTokens call and give no feedback, as before. The Text and CanOpen properties are untouched, so a claimed link still reports NEWS_BUTTON_GIFT_CLAIMED and cannot be opened again. The flow where a claim flips CanOpen to false and the text to the claimed key keeps working.

Parsing needs clear rules for the segments after the first pair. Each complete pair must have a count that parses to a positive integer, or the whole link is rejected. That matches the current rule for the one pair it checks. Once the pairs are used up, there may be one segment left over. I allow it only when it is empty, which is what a trailing slash produces. gift://t/coins/5/ splits into "t", "coins", "5" and an empty string, so it is accepted today and stays accepted.

A non-empty leftover, or a broken second pair, is now a rejection. Take gift://t/coins/5/x: today it gives 5 coins and ignores "x". Under the new rules "x" is a lone non-empty leftover, so Init returns false and CreateForURL returns no link. Take gift://t/coins/5/tokens/zero: today it gives 5 coins, and now it is rejected because "zero" is not a count. That is a deliberate difference, and the task says so. Quietly dropping part of a malformed gift is the same failure as quietly dropping the second reward, and a link with no button is easier to notice than a gift that pays out short. Segments that are empty in the middle, as in gift://t/coins/5//, now form an empty pair whose count does not parse, and they reject the link as well.

Some things I leave alone on purpose. An empty transaction id or an empty item name is accepted today, and I keep it that way, because tightening those checks would change what existing links do and is not what bundles need. Duplicate names, such as coins twice, are granted twice, each under its own transaction id, instead of being merged. The link text stays as it is. Describing the contents of a bundle would need new localisation keys that I have no grounds to invent.

The worked example for the new behaviour is gift://welcome/coins/100/tokens/5. Init now stores two rewards: coins with 100, and tokens with 5. Open calls AddCoins with 100 and "welcome", then AddTokens with 5 and "welcome/1". The coin counter shows, there is no shop transition because no item is involved, and the gift is marked claimed and saved. A later Init of the same link sees HasTransaction("welcome") as true and starts claimed, the same as a single-reward gift would.

The comments need to follow the code. The class summary should describe the URL form with repeated pairs. The Open summary should explain that the plain id goes to the first reward and derived ids to the rest. The Init comment about counts rejecting the link should now speak of every pair and of the trailing-segment rule. The CreateForURL dispatch on the gift:// prefix is unchanged, so nothing outside this class needs touching.

For tests, I would pin down several cases. A two-reward link should grant both amounts and record two different transaction ids. A single-reward link should record exactly the plain id. A trailing slash should still be accepted. A non-empty trailing segment and a bad second count should each make CreateForURL return null. After claiming a bundle, a freshly created link for the same URL should report itself as already claimed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -105,14 +106,31 @@
 }
 
 /// <summary>
-/// Link which grants a gift (coins, tokens or an item).
+/// Link which grants a gift: one or more rewards, each being coins, tokens or an item.
+/// The URL takes the form gift://transaction/name/count, optionally followed by further
+/// name/count pairs to grant a bundle, e.g. gift://transaction/coins/100/tokens/5.
 /// </summary>
 public class OnlineNewsLink_Gift : OnlineNewsLink {
 	public static string Protocol = "gift://";
 
+	/// <summary>
+	/// A single reward granted by a gift link.
+	/// </summary>
+	private struct Reward {
+		public string itemName;
+		public int itemCount;
+
+		public Reward(string itemName, int itemCount) {
+			this.itemName = itemName;
+			this.itemCount = itemCount;
+		}
+	}
+
+	private const string CoinsName = "coins";
+	private const string TokensName = "tokens";
+
 	private string m_transactionId;
-	private string m_itemName;
-	private int m_itemCount;
+	private List<Reward> m_rewards = new List<Reward>();
 	private bool m_hasBeenClaimed;
 
 	public override string Text { get { return m_hasBeenClaimed ? "NEWS_BUTTON_GIFT_CLAIMED" : "NEWS_BUTTON_GIFT_CLAIM"; } }
@@ -120,28 +138,43 @@
 	public override bool CanOpen { get { return !m_hasBeenClaimed; } }
 
 	/// <summary>
-	/// The transaction id is passed to every grant so a claim can be recorded and recognised later.
-	/// </summary>
-	public override void Open() {
-		if (m_itemName == "coins") {
-			SaveGameManager.AddCoins(m_itemCount, m_transactionId);
+	/// Every reward of the gift is granted with a transaction id so the claim can be recorded and
+	/// recognised later. The first reward uses the gift's own transaction id, which is what marks
+	/// the gift as claimed; further rewards of a bundle use ids derived from it, so each grant keeps
+	/// a transaction of its own.
+	/// </summary>
+	public override void Open() {
+		bool coinsGranted = false;
+		Item shownItem = null;
+		for (int i = 0; i < m_rewards.Count; i++) {
+			var reward = m_rewards[i];
+			var transactionId = GetTransactionId(i);
+			if (reward.itemName == CoinsName) {
+				SaveGameManager.AddCoins(reward.itemCount, transactionId);
+				coinsGranted = true;
+			}
+			else if (reward.itemName == TokensName) {
+				SaveGameManager.AddTokens(reward.itemCount, transactionId);
+			}
+			else {
+				SaveGameManager.BuyItem(0, reward.itemName, reward.itemCount, transactionId);
+				// Only the first known item is shown in the shop; the rest are granted silently.
+				if (shownItem == null) {
+					shownItem = ItemManager.Instance.GetItem(reward.itemName);
+				}
+			}
+		}
+		if (coinsGranted) {
 			GUIPiece.Get<GUIPiece_HubCoinCount>().Show();
 			GUIPiece.Get<GUIPiece_HubCoinCount>().ShowCoinIncrease();
 		}
-		else if (m_itemName == "tokens") {
-			SaveGameManager.AddTokens(m_itemCount, m_transactionId);
-		}
-		else {
-			SaveGameManager.BuyItem(0, m_itemName, m_itemCount, m_transactionId);
-			var item = ItemManager.Instance.GetItem(m_itemName);
-			if (item) {
-				SoundManager.Instance.PlaySound(item.selectSound, SoundGroup.UI);
-				var shop = GUIScreen.Get<GUIScreen_HubShop>();
-				shop.SelectItem(item);
-				GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(shop, "shop", false, false);
-			}
-		}
-		// Marking claimed and saving after the grant keeps CanOpen false and the button text on
+		if (shownItem) {
+			SoundManager.Instance.PlaySound(shownItem.selectSound, SoundGroup.UI);
+			var shop = GUIScreen.Get<GUIScreen_HubShop>();
+			shop.SelectItem(shownItem);
+			GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(shop, "shop", false, false);
+		}
+		// Marking claimed and saving after all grants keeps CanOpen false and the button text on
 		// the claimed state.
 		m_hasBeenClaimed = true;
 		SaveGameManager.Save();
@@ -150,17 +183,52 @@
 	protected override bool Init(string url) {
 		var path = url.Substring(Protocol.Length);
 		var parts = path.Split('/');
-		// Counts of zero, negative or non-numeric values reject the link.
-		if (parts.Length >= 3 && int.TryParse(parts[2], out m_itemCount) && m_itemCount > 0) {
-			m_transactionId = parts[0];
-			m_itemName = parts[1];
-			// A transaction already in the save shows the gift as claimed from the start.
-			m_hasBeenClaimed = SaveGameManager.HasTransaction(m_transactionId);
-		}
-		else {
+		if (parts.Length < 3) {
 			return false;
 		}
+		m_transactionId = parts[0];
+		// The remaining parts come in name/count pairs. A count of zero, a negative or a
+		// non-numeric value in any pair rejects the whole link.
+		int index = 1;
+		for (; index + 1 < parts.Length; index += 2) {
+			Reward reward;
+			if (!TryParseReward(parts[index], parts[index + 1], out reward)) {
+				return false;
+			}
+			m_rewards.Add(reward);
+		}
+		// A lone part left over is only allowed when empty, as produced by a trailing slash.
+		if (index < parts.Length && parts[index].Length > 0) {
+			return false;
+		}
+		// A transaction already in the save shows the gift as claimed from the start.
+		m_hasBeenClaimed = SaveGameManager.HasTransaction(m_transactionId);
 		return true;
+	}
+
+	/// <summary>
+	/// Parse one name/count pair of the gift URL into a reward.
+	/// </summary>
+	private static bool TryParseReward(string itemName, string countText, out Reward reward) {
+		int count;
+		if (int.TryParse(countText, out count) && count > 0) {
+			reward = new Reward(itemName, count);
+			return true;
+		}
+		reward = default(Reward);
+		return false;
+	}
+
+	/// <summary>
+	/// The transaction id used to grant the reward at the given index. The first reward uses the
+	/// gift's own id; later ones append their index, which cannot clash with another gift's id since
+	/// those never contain a slash.
+	/// </summary>
+	private string GetTransactionId(int rewardIndex) {
+		if (rewardIndex == 0) {
+			return m_transactionId;
+		}
+		return m_transactionId + "/" + rewardIndex;
 	}
 }
 
